The menu tests check what the other build target hides and what a guest sees greyed, but nothing checks the everyday case. A regression that hid High Scores, Change User or the Level Editor from a normal signed-in player would pass unnoticed.

The test for the other build target changes `Global.instance.build` to `EnumBuildTarget.Shockwave` after boot. It then checks that the next frame shows the mute hint, drops "High Scores" and "Change User", and keeps "[Credits]". The guest test checks that a null player sees "Level Editor (greyed)" and that clicking it finds nothing to click. Both tests look only at the restricted side. No test asserts what the default build shows a signed-in player. If the build check or the guest check were inverted or widened, every current assertion could still hold. The title test clicks "Change User", which indirectly shows it exists, but it never checks "High Scores" or the absence of the mute hint.

I want two mirror-image cases, placed next to the tests they complement, so each restriction is pinned from both sides. I prefer these plain boots as "Alice" over extending the existing tests with a second boot. Keeping one session per test matches the file's stated style, "Each test starts its own session". It also avoids relying on a later boot resetting `Global.instance.build`, which probably happens but would need checking.

For the default build, a boot as "Alice" already runs the warm-up frames and lands on the title. So I can read `s.Screen()` directly, with no "frames 1" step. Today that screen should contain "High Scores", "Change User" and "[Credits]", and should not contain "Hint: Press S to mute the sound." Under Shockwave the same menu gives the opposite result for the first two and for the hint. For the Level Editor, the guest screen contains "Level Editor (greyed)". For "Alice" I assert that "Level Editor" is present and "Level Editor (greyed)" is not.

I deliberately avoid asserting the exact bracketed form of the Level Editor entry or clicking it. I don't know from these tests what that screen looks like, and the weaker pair of checks is enough to catch the regression. No other tests need to change, and nothing is loosened.

@@ -83,6 +83,20 @@
 		}
 
 		/// <summary>
+		/// The default build keeps the portal entries on the title menu and shows no mute hint.
+		/// </summary>
+		[Fact]
+		public void TheDefaultBuildListsPortalEntriesWithoutTheMuteHint()
+		{
+			Session s = Start.Boot("Alice");
+			string menu = s.Screen();
+			Assert.Contains("High Scores", menu);
+			Assert.Contains("Change User", menu);
+			Assert.Contains("[Credits]", menu);
+			Assert.DoesNotContain("Hint: Press S to mute the sound.", menu);
+		}
+
+		/// <summary>
 		/// A null player boots as a guest, and clicking the greyed entry finds nothing to click.
 		/// </summary>
 		[Fact]
@@ -91,6 +105,15 @@
 			Session s = Start.Boot(null);
 			Assert.Contains("Level Editor (greyed)", s.Screen());
 			Assert.Contains("nothing to click", s.Command("click Level Editor"));
+		}
+
+		[Fact]
+		public void SignedInPlayerSeesLevelEditorEnabled()
+		{
+			Session s = Start.Boot("Alice");
+			string menu = s.Screen();
+			Assert.Contains("Level Editor", menu);
+			Assert.DoesNotContain("Level Editor (greyed)", menu);
 		}
 
 		/// <summary>
